The ChangePlayer scene is rebuilt from code every time it loads, and that build does work that never changes from one load to the next. On each load it splits the keyboard layout string, concatenates every slot and key object name and method name, looks up each of the six slot fields on ChangePlayersManager by reflection, and searches the two plaques by name for labels it has just created. The build should do only the object creation it actually needs, with the same objects, names, wiring and order, so that returning to this scene stays cheap.

ChangePlayer is one of the builders that runs whenever its scene loads. Players reach it from the main menu through the change-player button and leave it again, so it can be built many times in one session. Most of what the builder does there is necessary: it creates the camera, the manager, the slots, the on-screen keyboard and the plaques. Mixed in with that is per-load work whose result is identical on every call.

The largest piece of that is the keyboard. The layout lives in one string, "Q W E R T Y U I O P A S D F G H J K L Z X C V B N M Backspace Space Done", and each load runs Split(' ') on it. That allocates an array plus 29 substrings. The loop then builds two more strings for each key, "KeyboardButton-" + key and "Key_" + key + "_Clicked", which makes another 58 strings. The six slots repeat the pattern with "addPlayerSlot" + i, "ClickedOnSlot" + i and "ClickedOnDeletePlayerButton" + i, and each of those also boxes or formats the int. All of these strings are fixed, yet they are rebuilt and thrown away on every load.

Reflection is the second cost. Each slot is stored with typeof(ChangePlayersManager).GetField("addPlayerSlot" + i).SetValue(m, slot), which means a name lookup through the type's field table followed by a reflective write, six times per load. The fields are public and their names are fixed, so a plain assignment does the same thing. It also has a side benefit: a renamed field becomes a compile error, where today it would only show up at runtime as a null dereference on GetField's result.

The third cost is the plaques. Plaque makes the "Label" child with Make<tk2dTextMesh> and discards the component it gets back. The caller then recovers it with transform.Find("Label").GetComponent<tk2dTextMesh>(), doing this once for the delete plaque and once for the cloud-load plaque. Find matches a child by name, and GetComponent searches that child's components. Both searches only re-find an object the builder already had in hand a moment earlier.

For the strings, I want the fixed names to exist once for the life of the program instead of being produced on each load. I will write the key list as a static readonly string array literal in the same row order: the ten letters from Q to P, the nine from A to L, the seven from Z to M, and then Backspace, Space and Done. From that array, static initializers build the button-name and method-name arrays once, through a small helper that prefixes and suffixes each entry. The slots get the same treatment from a list of the numbers "1" through "6". Writing every full name out literally would also work, but 29 rows of "KeyboardButton-Q", "Key_Q_Clicked" pairs invite a typo that the derived form cannot make, and it would leave the key order in more than one place.

Static field initializers within a single part of a partial class run in the order they appear in the text. So the key and number arrays must come before the arrays derived from them, and they will. The helper is a method and needs no initialization order of its own. Because the class is partial, I will give these members names that start with ChangePlayer, or an unusual verb for the helper, so they are unlikely to clash with anything the sibling builder files declare.

For the slots, the loop will run over the precomputed arrays and collect each finished slot into a local array. After the loop, six direct assignments, m.addPlayerSlot1 through m.addPlayerSlot6, replace the reflective writes. The fields accept a GameObject through SetValue today, so they are probably typed GameObject, and the assignments will compile against that. I prefer this over a switch on i inside the loop because it keeps the loop body about the slot itself. The one visible difference is timing: the fields are now filled after all six slots are built instead of one per iteration. Nothing inside the loop reads those fields back. The calls there take the manager only as the target of the wiring, so the end state is the same.

For the plaques, I will add an overload of Plaque with an out tk2dTextMesh parameter. It assigns the result of the Make<tk2dTextMesh>("Label", plaque.transform) call it already performs. The existing four-argument Plaque stays, with the same signature, and simply forwards to the new overload with a discarded label. Any caller in the other builder parts that uses the old form keeps working. The Plaque calls that other parts make with different parameters belong to other overloads or to a local function inside another builder, and an out overload in this part cannot make any of them ambiguous.

I considered deactivating the keyboard root and the plaques before filling them, to avoid enable-then-disable churn on every child. That changes when the children's components wake, which is a behaviour change and not just a cost change, so I am not doing it. The SendMessage-driven timeline events in the ghost intro builder also stay as they are. They fire once each when the sequence reaches them and are not part of any repeated path.

To check equivalence, take slot three. Today the loop has i = 3 and builds "addPlayerSlot3", "ClickedOnSlot3" and "ClickedOnDeletePlayerButton3", then reflects on "addPlayerSlot3" to store the slot. With the new lines, index 2 reads the same three strings from the static arrays, and m.addPlayerSlot3 = slots[2] stores the same object. For the Backspace key, which is entry 26 of the split string today, the old code builds "KeyboardButton-Backspace" and "Key_Backspace_Clicked" on the spot. The new code reads those exact strings from index 26 of the two derived arrays, so Child and Links receive identical arguments in the same order.

For the delete plaque, today's code ends with plaqueDeletePlayerLabel set to the tk2dTextMesh on the plaque's child named "Label". The new code sets it to the component that Make returned when it created that child, which is the same object. The cloud-load plaque works the same way. I reuse one local label variable for both plaques, and because each plaque is assigned immediately after its call, neither can pick up the other's label.

After these changes, a load of ChangePlayer no longer does string splitting, name concatenation, reflective field access or a search by name. It creates the same objects, with the same names and wiring, in the same order. The per-load allocations that remain are the GameObjects and components themselves, which is the real work of the scene, plus the small local array that collects the six slots.

A test should load ChangePlayer more than once and confirm several things on each load. Each addPlayerSlotN field should hold a GameObject named "addPlayerSlotN" that is wired to "ClickedOnSlotN", and its SlotSprite/Button_X child should be wired to "ClickedOnDeletePlayerButtonN". The keyboard's children should appear in the row order listed above, with names of the form "KeyboardButton-" plus the key and methods of the form "Key_" plus the key plus "_Clicked". Both plaque label fields should hold the tk2dTextMesh of the "Label" child under their own plaque. A second load should produce the same result as the first, which confirms that the shared static arrays are only read and never changed.

@@ -90,6 +90,30 @@
 		Make<FirstLoadedSceneManager>("FirstLoadedSceneManager");
 	}
 
+	// ChangePlayer's fixed names, made once rather than on every load of the scene: the on-screen
+	// keyboard in the row order the controller's arrow walks, and the six slots with the methods
+	// their clicks send.
+	static readonly string[] ChangePlayerKeys =
+	{
+		"Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P",
+		"A", "S", "D", "F", "G", "H", "J", "K", "L",
+		"Z", "X", "C", "V", "B", "N", "M",
+		"Backspace", "Space", "Done",
+	};
+	static readonly string[] ChangePlayerKeyButtons = AffixEach("KeyboardButton-", ChangePlayerKeys, "");
+	static readonly string[] ChangePlayerKeyMethods = AffixEach("Key_", ChangePlayerKeys, "_Clicked");
+	static readonly string[] ChangePlayerSlotNumbers = { "1", "2", "3", "4", "5", "6" };
+	static readonly string[] ChangePlayerSlotNames = AffixEach("addPlayerSlot", ChangePlayerSlotNumbers, "");
+	static readonly string[] ChangePlayerSlotClicks = AffixEach("ClickedOnSlot", ChangePlayerSlotNumbers, "");
+	static readonly string[] ChangePlayerSlotDeletes = AffixEach("ClickedOnDeletePlayerButton", ChangePlayerSlotNumbers, "");
+
+	static string[] AffixEach(string prefix, string[] keys, string suffix)
+	{
+		string[] names = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++) names[i] = prefix + keys[i] + suffix;
+		return names;
+	}
+
 	static void ChangePlayer()
 	{
 		tk2dCamera cam = Camera2d();
@@ -97,13 +121,20 @@
 		m.theTk2dCamera = cam;
 		m.choosePlayerTextmesh = Label(new GameObject("ChoosePlayerLabel"), "Choose a player");
 		// The six slots, each with its delete button, and the way back.
-		for (int i = 1; i <= 6; i++)
+		GameObject[] slots = new GameObject[ChangePlayerSlotNames.Length];
+		for (int i = 0; i < slots.Length; i++)
 		{
-			GameObject slot = Button("addPlayerSlot" + i, m, "ClickedOnSlot" + i);
-			Child(slot.transform, "SlotSprite/Button_X", m, "ClickedOnDeletePlayerButton" + i);
+			GameObject slot = Button(ChangePlayerSlotNames[i], m, ChangePlayerSlotClicks[i]);
+			Child(slot.transform, "SlotSprite/Button_X", m, ChangePlayerSlotDeletes[i]);
 			Child(slot.transform, "SlotSprite", null, null).AddComponent<tk2dSlicedSprite>();
-			typeof(ChangePlayersManager).GetField("addPlayerSlot" + i).SetValue(m, slot);
+			slots[i] = slot;
 		}
+		m.addPlayerSlot1 = slots[0];
+		m.addPlayerSlot2 = slots[1];
+		m.addPlayerSlot3 = slots[2];
+		m.addPlayerSlot4 = slots[3];
+		m.addPlayerSlot5 = slots[4];
+		m.addPlayerSlot6 = slots[5];
 		m.buttonBackToMainMenu = Button("buttonBackToMainMenu", m, "GoToMainMenu");
 		m.pleaseEnterNameTextmesh = Label(new GameObject("PleaseEnterNameLabel"), "Please enter your name");
 		m.nameAlreadyInUseLabel = Label(new GameObject("NameAlreadyInUseLabel"), "Name already in use");
@@ -114,13 +145,14 @@
 		m.enterNameInputField.SendMessageOnTextChangeMethodName = "TextOfInputFieldChanged_byPCKeyboardInput";
 		// The on-screen keyboard that the controller's arrow walks, row by row.
 		m.bigKeyboard = new GameObject("BigKeyboard");
-		foreach (string key in "Q W E R T Y U I O P A S D F G H J K L Z X C V B N M Backspace Space Done".Split(' '))
-			Links(Child(m.bigKeyboard.transform, "KeyboardButton-" + key, m, "Key_" + key + "_Clicked"));
+		for (int k = 0; k < ChangePlayerKeys.Length; k++)
+			Links(Child(m.bigKeyboard.transform, ChangePlayerKeyButtons[k], m, ChangePlayerKeyMethods[k]));
 		m.bigKeyboard.SetActive(false);
-		m.plaqueDeletePlayer = Plaque("PlaqueDeletePlayer", m, "DoDeletePlayer_YesFromPlaque", "GoBackToChoosePlayername");
-		m.plaqueDeletePlayerLabel = m.plaqueDeletePlayer.transform.Find("Label").GetComponent<tk2dTextMesh>();
-		m.plaqueCloudLoadPlayer = Plaque("PlaqueCloudLoadPlayer", m, "AddCloudLoadPlayer_ToEmptySlot", "LoadCloudPlayer_ClickedCancel");
-		m.plaqueCloudLoadPlayerLabel = m.plaqueCloudLoadPlayer.transform.Find("Label").GetComponent<tk2dTextMesh>();
+		tk2dTextMesh label;
+		m.plaqueDeletePlayer = Plaque("PlaqueDeletePlayer", m, "DoDeletePlayer_YesFromPlaque", "GoBackToChoosePlayername", out label);
+		m.plaqueDeletePlayerLabel = label;
+		m.plaqueCloudLoadPlayer = Plaque("PlaqueCloudLoadPlayer", m, "AddCloudLoadPlayer_ToEmptySlot", "LoadCloudPlayer_ClickedCancel", out label);
+		m.plaqueCloudLoadPlayerLabel = label;
 		m.creditsLabel = Label(new GameObject("CreditsLabel"), "Credits");
 		m.creditsLabel.SetActive(false);
 	}
@@ -128,8 +160,16 @@
 	/// <summary>A hidden plaque with its question label and its Yes and Cancel buttons.</summary>
 	static GameObject Plaque(string name, Component target, string yes, string cancel)
 	{
+		tk2dTextMesh label;
+		return Plaque(name, target, yes, cancel, out label);
+	}
+
+	/// <summary>The same plaque, handing back its question label as it is made, so no search by
+	/// name has to find it again.</summary>
+	static GameObject Plaque(string name, Component target, string yes, string cancel, out tk2dTextMesh label)
+	{
 		GameObject plaque = Make<tk2dSprite>(name).gameObject;
-		Make<tk2dTextMesh>("Label", plaque.transform);
+		label = Make<tk2dTextMesh>("Label", plaque.transform);
 		Child(plaque.transform, "Button_Yes", target, yes);
 		Child(plaque.transform, "Button_Cancel", target, cancel);
 		plaque.SetActive(false);
